The UI offers AnimateUp and AnimateDown, and it has an `animationDuration` setting, but nothing moves. Switching between the main tab set and the second tab set just turns one off and the other on in the same frame, and `animationDuration` is never read. The switch should slide both sets vertically over `animationDuration` seconds. The second set comes up from below while the main set leaves upward, and the reverse happens on the way back. Presses that arrive while a slide is still running should be ignored so the two sets cannot end up half-placed. A duration of zero should keep the instant switch.

Today AnimateDown plays the click sound, sets `isMainTabsShown` to true, activates the main controller and deactivates the second one. AnimateUp returns when the second set is already shown. Otherwise it flips `isMainTabsShown` to false, deactivates the main controller, activates the second one and passes `tabIndex` to `HandleTabClick`. The first time it runs it also binds the stored upgrades and achievements. The comment in AnimateDown says plainly that there is no animation guard. The public `animationDuration` field, 0.4 by default, is never used anywhere in the class. So the names promise a transition, the setting describes one, and the code only swaps active flags.

The file already uses DOTween for the inventory flight: `DOAnchorPos` on a `RectTransform` with `OnComplete` chaining. That gives a clear way to build the slide without any new dependency. I run the two movements as one `DOTween.Sequence`. The main set's tween is appended and the second set's tween is joined, so both start and end together. The whole sequence gets `Ease.OutCubic`, and one `OnComplete` settles the final state. A single sequence also gives me a single handle to kill if the component is destroyed mid-slide.

I considered sliding only the incoming set over a main set that stays put, like a sheet. That only looks right if the second controller is drawn above the main one. The sibling order is not something this class controls, and forcing it with `SetAsLastSibling` could disturb a layout group on the parent. Moving both sets avoids any overlap. Each set travels exactly its own `rect.height`, so it leaves its area completely, and draw order does not matter.

The rest positions are the anchored positions the controllers have in the scene. I take them lazily, the first time a switch runs, rather than in Awake. At that moment the main set is on screen at rest, and the just-activated second set still holds its authored `anchoredPosition`. A lazy capture also does not care in what order the scene wires the fields. The scene setup assigns `mainTabController` and `secondTabController` on the component from outside, so reading them later is the safer choice. A flag records that the capture happened, so that a missing `RectTransform` is not looked up again on every switch.

The guard is an `isTabsAnimating` flag. It is set when a slide starts and cleared in the finishing method. AnimateUp now returns when the second set is shown or a slide is running, and the comment about `tabIndex` is widened to match. AnimateDown returns when the main set is already shown or a slide is running. Before the guard it still plays the click, because buttons in the scene call it directly and the click is what a press produces today. When the main set is already shown, returning early leaves the same state the old code ended with, since re-setting both active flags to their current values changes nothing.

`isMainTabsShown` still flips at the start of the switch, as it does now. That keeps UpdateStates refreshing the set that is coming in, which is the one the player is about to look at. I reword its comment to say that during a switch the refreshed controller is the incoming one. The header comment also gets a sentence about the slide and the ignored calls.

In AnimateUp the order changes. The second controller is activated and receives `HandleTabClick` as before, and the first-open binding of upgrades and achievements stays exactly where it is. But the main controller is no longer deactivated up front, because it has to stay visible while it slides out. Both sets are active during the slide. The finishing method deactivates the outgoing one once the sequence completes. AnimateDown does the mirror: it activates the main controller at once and lets the finishing method turn the second one off.

The finishing method clears the sequence handle and the flag, and sets the two active states from the direction. Then it puts both `RectTransform`s back at their rest positions. That reset matters for the hidden set. After an up switch the main set sits one height above its place. If anything else in the program reactivates it later without going through these methods, it should appear where it belongs, not off-screen.

There is a fallback for cases where sliding makes no sense. If either controller lacks a `RectTransform`, or `animationDuration` is zero or negative, the switch method goes straight to the finishing method. The sets then swap in the same call, with the flag never set. The second case gives designers a way to turn the effect off from the inspector, and the first keeps a misconfigured scene from throwing.

One ordering detail differs in the instant fallback. Previously the main controller was deactivated before the second one received its tab click. Now the main controller is deactivated after the click, in the finishing method. The tab click only reaches the second controller and, through `OnSecondTabChanged`, the clicker button, so this should probably not be noticeable. Still, `HandleTabClick` is worth checking to confirm it does not look at the main controller.

Destruction is the one lifecycle case I handle. DOTween keeps sequences running independently of the component. If the UI object is destroyed mid-slide, the `OnComplete` would call `SetActive` on controllers that may be gone. An `OnDestroy` that kills a live sequence prevents that. Disabling the UI needs nothing extra. The tweens keep running and finish normally, and setting active flags on children of an inactive object is harmless.

Here is an example with `animationDuration` 0.4 and a second set 800 units tall resting at (0, 0). Today, AnimateUp(2) leaves the main set inactive and the second set active at (0, 0) in the same frame. With the slide, AnimateUp(2) places the second set at (0, -800) and moves it to (0, 0) over 0.4 seconds. At the same time the main set, also 800 tall and resting at (0, 0), moves to (0, 800). When the slide ends, the main set is deactivated and put back at (0, 0). A call to AnimateDown 0.2 seconds into that slide plays the click and does nothing else. A call after the end starts the reverse. The main set begins at (0, 800) and returns to (0, 0), while the second set moves to (0, -800) and is then deactivated and reset.

The second example uses `animationDuration` set to 0. AnimateUp(1) activates the second set, clicks tab 1, binds the lists on the first run, and immediately ends with the main set inactive and both sets at rest. That matches today's end state.

A test should pin down several behaviours. Right after AnimateUp, both controllers are active and a second AnimateUp or AnimateDown changes nothing. After the sequence is completed, with DOTween's completion call, only the second controller is active and both anchored positions equal their rest values. A zero duration switches in the same call. The first AnimateUp still binds upgrades and achievements exactly once, even when it animates.

@@ -3,7 +3,9 @@
  * model lists into the list tabs and formats prices. Upgrades and achievements are only stored
  * when set. They are bound to their tabs the first time AnimateUp opens the second tab set, so
  * SetUpgrades and SetAchievements must be called before that. isMainTabsShown records which of the
- * two controllers is on screen and decides which one UpdateStates refreshes. Any tab change on
+ * two controllers is on screen and decides which one UpdateStates refreshes; it flips as soon as a
+ * switch starts. Switching between the two sets slides them vertically over animationDuration
+ * seconds, and AnimateUp and AnimateDown ignore calls while a switch is running. Any tab change on
  * either controller resets the clicker button state.
  */
 using DG.Tweening;
@@ -23,6 +25,8 @@
 {
     public class UIController : MonoBehaviour
     {
+        // Length in seconds of the slide between the main and the second tab set. Zero or less
+        // switches the sets at once.
         public float animationDuration = 0.4f;
 
         public NumericalFormatter numericalFormatter;
@@ -53,6 +57,16 @@
 
         private bool isFirstUpgradeInit = true;
 
+        // Slide state of the two tab sets. The rest positions are taken from the controllers the
+        // first time a switch runs; isTabsAnimating is true from the start of a slide to its end.
+        private bool isTabRectsCaptured = false;
+        private RectTransform mainTabsRect;
+        private RectTransform secondTabsRect;
+        private Vector2 mainTabsRestPos;
+        private Vector2 secondTabsRestPos;
+        private Sequence tabsSequence;
+        private bool isTabsAnimating = false;
+
         void Awake()
         {
             DOTween.Init(false, true, LogBehaviour.ErrorsOnly);
@@ -96,6 +110,16 @@
             secondTabController.OnTabChanged -= OnSecondTabChanged;
         }
 
+        void OnDestroy()
+        {
+            // A slide still running would otherwise call back into controllers that may be gone.
+            if (tabsSequence != null)
+            {
+                tabsSequence.Kill();
+                tabsSequence = null;
+            }
+        }
+
         public void ShowCost(int id, Cost[] cost)
         {
             // Activated first: the panel's Awake finds its Text and OnEnable subscribes to changes.
@@ -135,8 +159,8 @@
 
         public void UpdateStates()
         {
-            // Only the controller on screen is refreshed; the hidden one keeps its last state
-            // until it is shown.
+            // Only the controller on screen is refreshed; during a switch that is the incoming
+            // one. The hidden one keeps its last state until it is shown.
             if (isMainTabsShown)
             {
                 mainTabController.UpdateStates();
@@ -206,22 +230,27 @@
         public void AnimateDown()
         {
             GameController.AUDIO.PlayClick();
-            // There is no animation guard here: the main set is shown and the second set hidden at
-            // once.
+            // The click still sounds, but nothing moves while a switch is running or when the
+            // main set is already shown.
+            if (isMainTabsShown || isTabsAnimating)
+            {
+                return;
+            }
             isMainTabsShown = true;
             mainTabController.gameObject.SetActive(true);
-            secondTabController.gameObject.SetActive(false);
+            // The main set slides back in from above while the second set slides down out of
+            // view; the second set is deactivated when the slide ends.
+            PlayTabsSwitch(false);
         }
 
         public void AnimateUp(int tabIndex) {
-            // Returns when the second set is already shown, so tabIndex has no effect in that
-            // case.
-            if (!isMainTabsShown)
+            // Returns when the second set is already shown or a switch is still running, so
+            // tabIndex has no effect in those cases.
+            if (!isMainTabsShown || isTabsAnimating)
             {
                 return;
             }
             isMainTabsShown = false;
-            mainTabController.gameObject.SetActive(false);
             secondTabController.gameObject.SetActive(true);
             // The click runs after the controller is activated and is subject to that controller's
             // animation guard.
@@ -236,6 +265,78 @@
                 TabAchievements achievementsTab = secondTabController.GetTabByTag("t_achievements") as TabAchievements;
                 achievementsTab.SetItems(achievements);
             }
+            // The second set slides up from below while the main set slides up out of view; the
+            // main set is deactivated when the slide ends.
+            PlayTabsSwitch(true);
+        }
+
+        private void CaptureTabRects()
+        {
+            if (isTabRectsCaptured)
+            {
+                return;
+            }
+            isTabRectsCaptured = true;
+            mainTabsRect = mainTabController.GetComponent<RectTransform>();
+            secondTabsRect = secondTabController.GetComponent<RectTransform>();
+            if (mainTabsRect != null)
+            {
+                mainTabsRestPos = mainTabsRect.anchoredPosition;
+            }
+            if (secondTabsRect != null)
+            {
+                secondTabsRestPos = secondTabsRect.anchoredPosition;
+            }
+        }
+
+        private void PlayTabsSwitch(bool showSecond)
+        {
+            CaptureTabRects();
+            // Without both RectTransforms or without a positive duration the sets switch at once.
+            if (mainTabsRect == null || secondTabsRect == null || animationDuration <= 0)
+            {
+                FinishTabsSwitch(showSecond);
+                return;
+            }
+            isTabsAnimating = true;
+            // Each set travels its own height, so it leaves its area completely.
+            Vector2 mainTravel = new Vector2(0, mainTabsRect.rect.height);
+            Vector2 secondTravel = new Vector2(0, secondTabsRect.rect.height);
+            tabsSequence = DOTween.Sequence();
+            if (showSecond)
+            {
+                mainTabsRect.anchoredPosition = mainTabsRestPos;
+                secondTabsRect.anchoredPosition = secondTabsRestPos - secondTravel;
+                tabsSequence.Append(mainTabsRect.DOAnchorPos(mainTabsRestPos + mainTravel, animationDuration));
+                tabsSequence.Join(secondTabsRect.DOAnchorPos(secondTabsRestPos, animationDuration));
+            }
+            else
+            {
+                mainTabsRect.anchoredPosition = mainTabsRestPos + mainTravel;
+                secondTabsRect.anchoredPosition = secondTabsRestPos;
+                tabsSequence.Append(mainTabsRect.DOAnchorPos(mainTabsRestPos, animationDuration));
+                tabsSequence.Join(secondTabsRect.DOAnchorPos(secondTabsRestPos - secondTravel, animationDuration));
+            }
+            tabsSequence.SetEase(Ease.OutCubic);
+            tabsSequence.OnComplete(() => { FinishTabsSwitch(showSecond); });
+        }
+
+        private void FinishTabsSwitch(bool showSecond)
+        {
+            tabsSequence = null;
+            isTabsAnimating = false;
+            mainTabController.gameObject.SetActive(!showSecond);
+            secondTabController.gameObject.SetActive(showSecond);
+            // Both sets end at their rest positions, so a hidden set is in place when it is next
+            // activated.
+            if (mainTabsRect != null)
+            {
+                mainTabsRect.anchoredPosition = mainTabsRestPos;
+            }
+            if (secondTabsRect != null)
+            {
+                secondTabsRect.anchoredPosition = secondTabsRestPos;
+            }
         }
 
         public string FormatValue(BigInteger value)
